The ActionDetailType table and its adapter only support whole-row work. To close or reopen a detail type, a caller has to supply every column to the five-argument update, even though only the Closed flag changes. There is no way to close all detail types under one action type in one statement. The in-memory table also cannot find a row by its key or list the detail types still open for an action type, so each caller writes its own loop. Add these operations here, keeping the existing Insert, Update, Delete and table-save paths unchanged.

Today the data table declares four columns and builds every row as an ActionDetailTypeRow. Beyond that it offers nothing: no lookup and no filtering. The adapter hands four SQL strings to its base constructor. Its public surface is Insert with four arguments, Update with five, and Delete with one, and each passes its arguments to Execute in marker order. All of this treats the row as one unit.

The Closed column is the one field that changes in ordinary use. A detail type gets retired or brought back, but its key, action type and description stay put.

Closing "Cash" now takes Update("Cash", "Pay", description, true, "Cash"). The caller must already hold the current description and action type, or it overwrites them with whatever it passes. The key also appears twice, and swapping the first and last arguments would target the wrong row.

Closing every detail type of one action type is harder. A caller has to load the table, pick out the matching rows and push each one through that same full update.

The in-memory side has the same gap. A rule module that has filled an ActionDetailTypeDataTable and wants the row for a key, or the open types of an action type, must loop over Rows itself. Each such loop must remember that a deleted row throws as soon as a column is read.

I keep the new behaviour on this type because it depends on this table's own columns: the key, ActionType and Closed. It does not fit the sibling tables in general.

For the adapter I add two SQL constants that set only Closed. One has a WHERE on [ActionDetailType], the other a WHERE on [ActionType]. Two methods hand their arguments to Execute, the same way Insert already passes a bool Closed. I deliberately keep these constants out of the base constructor call. The base adapter probably uses the four strings it receives to save a changed table, and that path should keep writing every column. It is reached from the rule module's save method, which passes GetChanges() to Update, and from the database updater. Putting the flag-only statements beside the others, not in place of them, leaves those callers getting exactly what they get now.

Argument order needs care. The SET marker comes before the WHERE marker in both statements. The public signatures read naturally as key first, flag second, matching the style of Delete. So each method passes Closed first and the key or action type second to Execute.

Both methods return Execute's int, the affected row count, like the existing three. SetClosed("Cash", true) binds true and then "Cash", and returns 1 when the row exists or 0 when it does not, changing nothing. SetClosedByActionType("Pay", true) returns the number of detail types it closed. A null action type becomes a comparison against NULL in SQL, which matches no row, so the count is 0.

On the table side I add FindByActionDetailType and GetOpenRows, plus a small private comparison helper. I loop over Rows rather than use Rows.Find or Select. Rows.Find depends on a primary key. The base constructor receives a 1 whose meaning is probably key-related, but I would rather not lean on it. Select needs a filter string, and a key containing a quote would have to be escaped.

The loop skips rows whose RowState is Deleted, since reading any property of one throws. Detached rows never appear in Rows, so they need no check. Find returns null when nothing matches. GetOpenRows returns an array that is empty rather than null, in table order, collected through a List, which is why System.Collections.Generic becomes an import.

The comparison follows the table's own CaseSensitive flag, using Ordinal when it is set and OrdinalIgnoreCase otherwise. The database behind the ? markers and bracketed names probably compares text case-insensitively, and a DataTable inside a DataSet is not case-sensitive by default. So "cash" finds the "Cash" row unless a caller turns case sensitivity on. I choose ordinal forms over the table's Locale so that the result does not change with the machine's culture.

To make this concrete, take a filled table holding three rows. ("Cash", "Pay", open) and ("Card", "Pay", closed) share one action type. ("Loan", "Receive", open) has another. Under the present lines nothing answers either question; the caller loops. Under the new lines, GetOpenRows("Pay") gives a one-element array holding the Cash row, and GetOpenRows("Refund") gives an empty array. FindByActionDetailType("Card") gives the Card row even though it is closed. If the Cash row has been deleted but the changes are not yet accepted, FindByActionDetailType("Cash") gives null instead of throwing.

One asymmetry should be written down, and a test should pin it. In memory, passing null to GetOpenRows matches rows whose ActionType reads back as null, if GetValue<string> returns null for DBNull as it probably does. The SQL form matches nothing for null.

The file's header comment now says the adapter has only the four strings and the three methods. It also says a new column must go into every SQL string and every method signature. That is no longer true: the flag-only statements and Delete name no other column. I reword it to describe the lookups and the two Closed-only statements, and to name the four base strings and the Insert and Update signatures as what a new column must reach. A short comment over the new constants records why they stay out of the base constructor.

Tests should pin several things. For SetClosed, check that it binds Closed before the key, that it returns 0 for an unknown key, and that Description and ActionType come through untouched. For SetClosedByActionType, check that it affects every row of that type and none of any other. For FindByActionDetailType, check case-insensitive matching under the default setting, exact matching with CaseSensitive on, and null for deleted rows. For GetOpenRows, check that it excludes closed and deleted rows and returns an empty array rather than null.

@@ -1,15 +1,18 @@
 /*
  * Puts the ActionDetailType table into the typed dataset and gives it the SQL used to read and
  * write it. The data table declares its four columns as name/type pairs in the same order as the
- * SELECT list. It overrides row creation so every row is an ActionDetailTypeRow, whose properties
- * read and write those columns by name. The adapter passes its four SQL strings to its base
- * constructor, and its Insert, Update and Delete methods hand their arguments to Execute in the
- * order of the ? markers. A column added here must therefore be added to the table constructor,
- * the row, each SQL string and each method signature together.
+ * SELECT list, and can look rows up by key or list the open detail types of one action type. It
+ * overrides row creation so every row is an ActionDetailTypeRow, whose properties read and write
+ * those columns by name. The adapter passes its four SQL strings to its base constructor, and its
+ * Insert, Update and Delete methods hand their arguments to Execute in the order of the ? markers.
+ * Two further statements change only the Closed flag, by key or by action type. A column added
+ * here must therefore be added to the table constructor, the row, the four base SQL strings and
+ * the Insert and Update signatures together.
  */
 namespace BravaTec.EasyMoneyData
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Runtime.Serialization;
 
@@ -38,12 +41,53 @@
             }
 
             /// <summary>
+            /// Returns the row whose ActionDetailType equals the given key, or null when no such
+            /// row is in the table. Deleted rows are skipped, since their values can no longer be
+            /// read; the comparison follows the table's CaseSensitive setting.
+            /// </summary>
+            public ActionDetailTypeRow FindByActionDetailType(string actionDetailType)
+            {
+                foreach (ActionDetailTypeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && TextEquals(row.ActionDetailType, actionDetailType))
+                    {
+                        return row;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// DataTable calls this whenever it builds a row, so new and filled rows are
             /// ActionDetailTypeRow and the typed properties below can be used on them.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ActionDetailTypeRow(builder);
+            }
+
+            /// <summary>
+            /// Returns the rows of the given action type that are not closed, in table order.
+            /// Deleted rows are skipped. The result is empty, never null, when nothing matches.
+            /// </summary>
+            public ActionDetailTypeRow[] GetOpenRows(string actionType)
+            {
+                List<ActionDetailTypeRow> result = new List<ActionDetailTypeRow>();
+                foreach (ActionDetailTypeRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.Closed && TextEquals(row.ActionType, actionType))
+                    {
+                        result.Add(row);
+                    }
+                }
+
+                return result.ToArray();
+            }
+
+            private bool TextEquals(string left, string right)
+            {
+                return string.Equals(left, right, CaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -95,6 +139,12 @@
         /// </summary>
         private const string UpdateSql = "UPDATE [ActionDetailType] SET [ActionDetailType] = ?, [ActionType] = ?, [Description] = ?, [Closed] = ? WHERE [ActionDetailType] = ?";
         private const string DeleteSql = "DELETE FROM [ActionDetailType] WHERE [ActionDetailType] = ?";
+        /// <summary>
+        /// These two touch only the Closed flag. They are not passed to the base constructor, so
+        /// the statements the base adapter works with stay as they are.
+        /// </summary>
+        private const string SetClosedSql = "UPDATE [ActionDetailType] SET [Closed] = ? WHERE [ActionDetailType] = ?";
+        private const string SetClosedByActionTypeSql = "UPDATE [ActionDetailType] SET [Closed] = ? WHERE [ActionType] = ?";
 
         public ActionDetailTypeTableAdapter() : base(SelectSql, InsertSql, UpdateSql, DeleteSql)
         {
@@ -114,9 +164,27 @@
             return Execute(UpdateSql, ActionDetailType, ActionType, Description, Closed, Original_ActionDetailType);
         }
 
+        /// <summary>
+        /// Closes or reopens one detail type without rewriting its other columns. Closed is bound
+        /// to the SET marker and the key to the WHERE marker; an unknown key changes nothing.
+        /// </summary>
+        public int SetClosed(string ActionDetailType, bool Closed)
+        {
+            return Execute(SetClosedSql, Closed, ActionDetailType);
+        }
+
         public int Delete(string ActionDetailType)
         {
             return Execute(DeleteSql, ActionDetailType);
         }
+
+        /// <summary>
+        /// Closes or reopens every detail type of the given action type and returns how many rows
+        /// were changed. Closed is bound to the SET marker and the action type to the WHERE marker.
+        /// </summary>
+        public int SetClosedByActionType(string ActionType, bool Closed)
+        {
+            return Execute(SetClosedByActionTypeSql, Closed, ActionType);
+        }
     }
 }
